The blink test measures what a single frame prints by hand. It records the output length, runs the frame, compares lengths, then takes a substring. Later it wipes the shared output buffer just to check that nothing prints after game over. These are two different, fiddly ways of asking "what did this step print". Tests should get that answer one clear way, without destroying the captured output.

The eyes test needs to know what each frame prints. Today it keeps a local `int printed = output.ToString().Length`, calls `Engine.Frame()`, and checks `output.ToString().Length > printed`. It then calls `output.ToString()` a third time and takes `Substring(printed)` for the `Assert.Contains`. After `Run("touch Spikes")` it switches to a second technique. It clears the `StringWriter`'s builder so that a plain `Assert.Equal("", output.ToString())` after `Run("wait 10")` covers only the post-game-over text. Both halves ask the same question, "what did this step add to the output", but they answer it differently. The second answer also throws away everything captured earlier in the test.

I want one private helper on the test class that takes the step as a `System.Action`. It notes the current output length, runs the step, and returns only the text appended since then. Passing an action, rather than writing one helper for frames and another for commands, lets the same helper wrap `Engine.Frame()` and `Run("wait 10")` alike. I use lambdas instead of a method group so that it does not matter what `Engine.Frame` returns. I fully qualify `System.Action` rather than adding `using System;`. That keeps the imports as they are and avoids any chance of a name clash with the UnityEngine types this file already uses. The helper goes at the end of the class, after the pool test.

In the loop, each frame's new text is taken once and tested for `Length > 0`. The `Assert.Contains("Eyes: Blink", ...)` then runs on that same string instead of re-deriving it. The timing assertion `Time.time - last > 2f`, the blink counter and the final `blinks > 1` stay as they are. For the game-over check, `Assert.Equal("", ...)` is now applied to what `Run("wait 10")` printed. The builder is no longer cleared, so the comment about clearing becomes false and has to say instead that only the text after game over is checked. The checks stay exactly as strict as before.

Take an example. Suppose the output already holds "Eyes: Blink\n" (12 characters) when `Run("wait 10")` starts, and nothing more is printed. At present the builder is emptied, the wait runs, and `output.ToString()` is "", which passes. With the helper the length 12 is recorded, the wait runs, and `Substring(12)` is "", which passes. If instead a stray "Eyes: Blink\n" were printed during the wait, both versions would see that text and fail. For a frame in the loop that prints nothing, the old code sees equal lengths and skips the block. The new code gets an empty string and skips it too. For a frame that blinks, both compare "Eyes: Blink" against the same appended text.

The only edge case is that the helper assumes the output only ever grows during a step. Nothing in these tests truncates it once the clear is gone, so `Substring` on the recorded length is always in range. The jump and pool tests do not inspect output, so they are left alone.

@@ -11,11 +11,10 @@
     int blinks = 0;
     for(int i = 0; i < 1000; i++)
     {
-      int printed = output.ToString().Length;
-      Engine.Frame();
-      if(output.ToString().Length > printed)
+      string printed = PrintedBy(() => Engine.Frame());
+      if(printed.Length > 0)
       {
-        Assert.Contains("Eyes: Blink", output.ToString().Substring(printed));
+        Assert.Contains("Eyes: Blink", printed);
         // Blinks are more than 2 s apart.
         Assert.True(Time.time - last > 2f);
         last = Time.time;
@@ -24,10 +23,8 @@
     }
     Assert.True(blinks > 1);
     Run("touch Spikes");
-    // Cleared so that only what is printed after game over is checked.
-    output.GetStringBuilder().Clear();
-    Run("wait 10");
-    Assert.Equal("", output.ToString());
+    // Only what is printed after game over is checked.
+    Assert.Equal("", PrintedBy(() => Run("wait 10")));
   }
 
   [Fact]
@@ -95,4 +92,12 @@
     // After InactivateAll, the first object added is the one returned.
     Assert.Same(first, pool.GetAvailable());
   }
+
+  // Runs the step and returns only what it printed, leaving earlier output untouched.
+  string PrintedBy(System.Action step)
+  {
+    int before = output.ToString().Length;
+    step();
+    return output.ToString().Substring(before);
+  }
 }
